A card is meant to be a bindable object, but only its thumbnails raise PropertyChanged, and Index does only when UpdateIndex is called. Changing Status, LastViewed, NextView, Iteration, IV, EF, IsDirty or the owning CardSet writes the data without telling bindings. Because SpacedStatus is computed from LastViewed and NextView, it goes stale too. Views that show a card's status or schedule keep old text until something rebuilds them. Every persisted property should announce real changes, SpacedStatus should follow its inputs, and replacing the card's element should refresh what it exposes.

The class wraps an XElement and exposes its attributes as properties. Each setter for Status, LastViewed, NextView, Iteration, IV and EF does two things: it calls SetAttributeValue on the element and then sets IsDirty to true. None of them calls NotifyPropertyChanged. The only notifications that exist today are FrontThumbnail and BackThumbnail, which compare references, and Index, which fires only through UpdateIndex. So the INotifyPropertyChanged implementation covers the in-memory images and nothing that is persisted.

This matters because the scheduling code changes these properties on live cards. It resets EF to 2.5, sets Status back to ctNewUnviewed, sets NextView to today, sets IV to 2 and increments Iteration. Any binding to Status, to a date or to SpacedStatus keeps its old text until the whole view is rebuilt. SpacedStatus makes this worse. It has no setter and is derived from LastViewed and NextView, so nothing could ever announce it unless the setters of those two inputs do.

I want a single private helper that every attribute setter goes through. It writes the attribute, marks the card dirty and announces a list of property names. The alternative is to add NotifyPropertyChanged calls to each of the six setters by hand. That would repeat the same three-step sequence six times, and it would scatter the rule about which properties depend on which attribute. With a helper, LastViewed and NextView simply pass both their own name and "SpacedStatus", and the dependency is written where the attribute is written.

The helper must keep today's dirty behaviour exactly. Every setter currently marks the card dirty on every call, even when the value is the same, and code elsewhere probably relies on that to register the card in ModifiedItemsContainer.Items. So the helper sets IsDirty unconditionally, as the setters do now.

Notifications are different. Announcing on every write would make a binding re-read for no reason, for example when the play code resets EF to 2.5 on a card that already has 2.5. The thumbnails already follow a "raise only on a real change" rule, so I follow it as well. The helper reads the attribute's current text before writing, and raises the names only when the old text and the new text differ. A missing attribute counts as null, and writing null removes the attribute, so null on both sides also counts as no change.

Comparing stored text rather than the values the getters return is a deliberate simplification. The getters fall back to defaults, and going through them would mean parsing before and after every write. The cost is one harmless spurious notification. Writing "Undefined" to Status on a card that has no Status attribute changes the text from null to "Undefined" and is announced, although the getter returned "Undefined" before and after. The reverse mistake cannot happen: if the text changes, the property was announced.

Here are two examples with the date setters. Suppose LastViewed holds today's short date and a caller assigns today at 14:30. The setter reduces that to the same short date string. Today the attribute is rewritten, the card is dirty, and no one is told. With the helper the card is still dirty, but the text is equal, so nothing is raised. Now suppose NextView is absent and the play code assigns DateTime.Now.Date. Today bindings on NextView and SpacedStatus show "Not Started" or whatever they last read. With the helper, the old text null differs from the new short date, so both NextView and SpacedStatus are raised. A bound SpacedStatus then re-reads and can move to "Viewed", or to "Scheduled Today" or "Due", depending on LastViewed.

SpacedStatus still depends on DateTime.Now. A card can become Due at midnight with no property having changed, and nothing will announce that. I will say so in its summary rather than pretend the new notifications cover it. A timer-driven refresh would be a separate feature.

IsDirty should also be announced, because a view that marks unsaved cards would bind to it. The setter already acts only when the value really flips, so I raise "IsDirty" at the end of that branch, after the card has been added to or removed from ModifiedItemsContainer.Items and after the set has been flagged. Repeated true assignments stay silent, as they are silent today. Inside the helper, the IsDirty announcement comes before the attribute's own announcement.

The CardSet setter only swaps the reference, and Index is computed from cardsetContainer.Cards. A change of container can therefore change Index with nothing raised. I raise "CardSet" and "Index" inside the existing inequality check. There is one edge here. When a card is reassigned to another set, it may not yet be in that set's Cards at the moment of the assignment. A binding that re-reads Index then gets IndexOf of -1 plus 1, which is 0, until the set places the card and UpdateIndex fires. That is a transient value, and no worse than the stale one shown today. Assigning null would make the Index getter throw on re-read, but no caller does that as far as I can tell.

SetStorage replaces the element wholesale, so every attribute-backed property may read differently afterwards. I keep its documented behaviour: no dirty marking, and built faces and canvases are not reset. After the swap I announce each attribute-backed property plus SpacedStatus, using a small static list of names. I do not announce the faces, because they still point at the old element and announcing them would suggest otherwise.

Several comments become false and need changing. The file header says only the thumbnails and Index raise PropertyChanged. The Index summary says only UpdateIndex announces it. The CardSet summary says the swap comes with no notification. The shared summary for Iteration, IV and EF describes a setter that only stores text and marks dirty. The SetStorage summary should mention the new announcements. No public name, stored format or setter signature changes, so callers that assign EF, Status, NextView, IV and Iteration compile and behave as before, apart from the extra events.

A test should pin down several things. Assigning a different Status raises "Status" exactly once, and the card ends up dirty. Assigning LastViewed raises both "LastViewed" and "SpacedStatus". Assigning the same EF twice raises nothing the second time, yet still leaves the card dirty after it was cleared in between. Setting IsDirty to true twice raises "IsDirty" once. Changing CardSet raises "CardSet" and "Index". SetStorage with a different element raises the attribute properties without touching IsDirty.

@@ -4,7 +4,9 @@
  * or unparseable. Every setter marks the card dirty, which registers it in
  * ModifiedItemsContainer.Items and flags its CardSet. Faces and canvases are built lazily from the
  * same element and then cached. Remove detaches the element and stops Save from writing faces
- * until MoveTo puts it back, and the thumbnails and Index raise PropertyChanged for bindings.
+ * until MoveTo puts it back. The thumbnails, Index and every persisted property raise
+ * PropertyChanged for bindings, and a change to LastViewed or NextView also announces
+ * SpacedStatus, which is computed from them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,9 @@
                         if(ModifiedItemsContainer.Items.Contains(this))
                             ModifiedItemsContainer.Items.Remove(this);
                     }
+
+                    // Announced only on a real flip, after the bookkeeping above is done.
+                    NotifyPropertyChanged("IsDirty");
                 }
             }
         }
@@ -98,6 +103,8 @@
         /// Each check can overwrite the one before, and only dates are compared. Last viewed
         /// yesterday and next view today gives Due; both today gives Scheduled Today, because the
         /// Due check needs the last view to be before today; only NextView set stays Viewed.
+        /// It is announced whenever LastViewed or NextView changes, but not when the date rolls
+        /// over, so a card that becomes Due at midnight is not announced by itself.
         /// </summary>
         public string SpacedStatus
         {
@@ -148,8 +155,7 @@
             set
             {
                 // Writing null removes the attribute, which then reads back as Undefined.
-                this.storage.SetAttributeValue("Status", value);
-                this.IsDirty = true;
+                this.WriteAttribute("Status", value, "Status");
 
             }
         }
@@ -187,8 +193,7 @@
                 if (value != null)
                     temp = value.Value.ToShortDateString();
 
-                this.storage.SetAttributeValue("LastViewed", temp);
-                this.IsDirty = true;
+                this.WriteAttribute("LastViewed", temp, "LastViewed", "SpacedStatus");
 
             }
         }
@@ -225,15 +230,15 @@
                 if (value != null)
                     temp = value.Value.ToShortDateString();
 
-                this.storage.SetAttributeValue("NextView", temp);
-                this.IsDirty = true;
+                this.WriteAttribute("NextView", temp, "NextView", "SpacedStatus");
 
             }
         }
 
         /// <summary>
         /// Iteration, IV and EF share one pattern: parse the attribute or fall back to a default
-        /// (1, 2 and 2.5), and have the setter store ToString text and mark the card dirty.
+        /// (1, 2 and 2.5), and have the setter store ToString text, mark the card dirty and
+        /// announce the property when the stored text changes.
         /// </summary>
         public int Iteration
         {
@@ -259,8 +264,7 @@
 
             set
             {
-                this.storage.SetAttributeValue("Iteration", value.ToString());
-                this.IsDirty = true;
+                this.WriteAttribute("Iteration", value.ToString(), "Iteration");
 
             }
         }
@@ -289,8 +293,7 @@
 
             set
             {
-                this.storage.SetAttributeValue("IV", value.ToString());
-                this.IsDirty = true;
+                this.WriteAttribute("IV", value.ToString(), "IV");
 
             }
         }
@@ -320,16 +323,15 @@
             // EF is written and parsed with the current culture's number format.
             set
             {
-                this.storage.SetAttributeValue("EF", value.ToString());
-                this.IsDirty = true;
+                this.WriteAttribute("EF", value.ToString(), "EF");
 
             }
         }
 
         /// <summary>
         /// One-based position in the owning set's Cards, recomputed on every read; having no field,
-        /// it raises no change of its own, so bindings learn of a new value only when UpdateIndex
-        /// is called.
+        /// it is announced only when UpdateIndex is called or the owning CardSet is replaced, so a
+        /// reorder within the same set still needs UpdateIndex.
         /// </summary>
         public int Index
         {
@@ -429,7 +431,8 @@
         }
 
         /// <summary>
-        /// Only swaps the reference, with no notification; the element itself is placed by MoveTo.
+        /// Only swaps the reference and announces CardSet and Index, which depends on it; the
+        /// element itself is placed by MoveTo. Until the new set lists the card, Index reads 0.
         /// </summary>
         public CardSet CardSet
         {
@@ -442,6 +445,8 @@
                 if (value != cardsetContainer)
                 {
                     cardsetContainer = value;
+                    NotifyPropertyChanged("CardSet");
+                    NotifyPropertyChanged("Index");
                 }
             }
         }
@@ -524,12 +529,46 @@
         }
 
         /// <summary>
+        /// Properties read from the element's attributes, including SpacedStatus, which is derived
+        /// from two of them; announced together when the element is replaced.
+        /// </summary>
+        private static readonly string[] AttributeProperties = new string[]
+        {
+            "Status", "LastViewed", "NextView", "Iteration", "IV", "EF", "SpacedStatus"
+        };
+
+        /// <summary>
+        /// Writes one attribute of the element, where null removes it, and marks the card dirty on
+        /// every call, as the setters always have. The named properties are announced only when the
+        /// attribute's text differs from what was stored, so rewriting the same value changes no
+        /// binding; a missing attribute counts as null text.
+        /// </summary>
+        private void WriteAttribute(string name, string value, params string[] propertyNames)
+        {
+            XAttribute old = this.storage.Attribute(name);
+            string oldValue = old == null ? null : old.Value;
+
+            this.storage.SetAttributeValue(name, value);
+            this.IsDirty = true;
+
+            if (oldValue == value)
+                return;
+
+            foreach (string propertyName in propertyNames)
+                NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Replaces only the element reference; the card is not marked dirty, and faces and
-        /// canvases already built are not reset.
+        /// canvases already built are not reset. The attribute-backed properties and SpacedStatus
+        /// are announced afterwards, since they now read from the new element.
         /// </summary>
         internal void SetStorage(XElement _Storage)
         {
             this.storage = _Storage;
+
+            foreach (string propertyName in AttributeProperties)
+                NotifyPropertyChanged(propertyName);
         }
     }
 }
